Once a driver install job has started, nothing can stop it short of shutting down the whole service. Someone who picks the wrong update has to wait it out, and restore points, removals and other installs are refused meanwhile. Callers should be able to call `CancelJob` with a job ID to ask that one job to stop. The answer should come back promptly and say whether the request was accepted, or why not. Until the job really ends it should show as cancelling and keep blocking other work. A stale ID must never stop a newer job.

Both start methods do the same thing once their input is accepted. Under `_gate` they refuse with "busy" if a removal or an unfinished job is present, make an ID, publish a "Starting" state at 0 percent, take `_stop.Token` and hand `RunJob` to the thread pool. The token that reaches the install API is therefore the service-wide one, and the comment on `_stop` says it is cancelled in `Dispose`. Nothing gives a caller a way to cancel a single job.

That matters because an unfinished job is exclusive. The same "busy" check turns away every further install, and the header describes restore points, removals and an unfinished job as excluding one another. A user who starts a slow or mistaken download is stuck until it ends, although the work already receives a cancellation token and `RunJob` already turns an `OperationCanceledException` into the "cancelled" error code. The machinery is nearly all there; only the handle for one job is missing.

Cancelling `_stop` itself from a public method is not an option. A cancelled source cannot be reset, so every later job would be born with a cancelled token and the service would be useless until restart. Each job needs its own source. I link it to `_stop.Token`, so shutdown still reaches the running job exactly as it does now, while cancelling the job's own source leaves `_stop` untouched.

Since both start methods would need the same creation, storage and disposal of that source, I move their common tail into one private `StartJob` that takes the work delegate. Two copies of the lifetime handling would be easy to let drift apart, and a source that one path forgot to dispose would stay registered on `_stop`. The validation before the tail stays in each method, and the "busy" answer, the ID format and the initial "Starting" state carry over as they are. The catalog path still converts its result into a `WindowsUpdateInstallOutcome` inside its own delegate.

The source is disposed by the task that runs the job, with a `using` around the `RunJob` call. That way `RunJob` keeps its signature and still just receives a token, and the source lives at least as long as the work that observes it. `_jobStop` may then keep pointing at a disposed source after a job has finished. This is harmless, because `CancelJob` looks at `Finished` first and a new job replaces the field under the same lock that publishes its state.

`CancelJob` demands an explicit ID, unlike `GetJob`, where an empty one means the current job. Reading the wrong job is a nuisance, but cancelling the wrong one loses work. A blank ID gives "invalid-request", an ID that is not the job in memory gives "not-found", and a finished job gives "not-running". A job known only from the saved file also gives "not-found", which is right: nothing in this process is running under that ID.

The lock needs care. `CancellationTokenSource.Cancel` runs registered callbacks on the calling thread, and an install API probably registers one to abort its native operation. If that callback waited for another thread that was itself reporting progress, that thread would need `_gate`, and holding the lock during `Cancel` would deadlock. So I validate, set the phase and copy the source inside the lock, and call `Cancel` after leaving it.

Leaving the lock opens a small window in which the job can finish and dispose its source before `Cancel` is reached. In that case `Cancel` throws `ObjectDisposedException`, and I answer "not-running", since the job really has ended. The "Cancelling" phase set a moment earlier is overwritten by the completion state in that sequence, because completion runs before the source is disposed.

The visible phase is the other half of the feature. The progress callback currently writes whatever phase it receives, so a late report would replace "Cancelling" and make the request look ignored. Take a job at "Downloading", 40 percent, where the work next reports "Installing", 55. The present lines store "Installing" and 55 in every case. With the new lines an uncancelled job stores the same pair, while one that has been asked to stop keeps "Cancelling" and moves to 55. Percent stays live on purpose, since the work may still have a step to finish.

I compare against the stored phase rather than asking the token. The phase is set under the lock before the token is cancelled, so a progress report landing between the two would see an uncancelled token and overwrite it. The stored phase has no such gap, because the callback's change is applied through `Update` to the current state. The cost is that an install API reporting a phase literally called "Cancelling" would pin it too, which seems an acceptable oddity.

There is also a gap at the very start. If a caller cancels before the thread pool picks the job up, the present lines would call the work regardless and rely on it to look at its token. I check the token just before calling `work`, inside the same `try`, so such a job takes the existing `OperationCanceledException` route and ends as "cancelled" without touching the install API. The check also applies to a shutdown in that instant, which is the outcome shutdown wants anyway.

Cancellation remains cooperative. Acceptance means the request was delivered, not that the job stopped, and I do not mark the job finished in `CancelJob`. Doing so would lift the "busy" refusal while an installer might still be changing drivers, which is exactly what that refusal prevents. If the work gets through its last step despite the request, its own outcome stands, and a real success should not be relabelled. Likewise, an unrelated exception after a cancel should still surface as a failure with its message.

For tests, a fake install API that blocks on its token is enough for the main path: start a job, cancel it, expect acceptance and "Cancelling", then "cancelled" as the error code once it ends, followed by a second start that succeeds. That last step pins down that `_stop` is not consumed. Further cases should cover a stale ID while a newer job runs, a finished job, a blank ID, a late progress report and a fake that ignores its token and succeeds. Disposing the service during a job should still cancel it, through both start methods.

Existing callers are unaffected. The IPC handler uses `CreateRestorePoint`, `GetJob` and `RemovePackage`, whose signatures do not change, though a client polling `GetJob` can now meet "Cancelling" as a phase. Phases already arrive as free text from the install APIs, so a client probably displays them as given, but that should be checked. The handler will also need its own command before a remote client can reach `CancelJob`, which is separate work.

@@ -6,7 +6,8 @@
  * _removing flag and the current _job, so a restore point, a removal and an unfinished job exclude
  * one another. RunJob runs each job on the thread pool, reports progress into _job through Update
  * and saves the final state to a JSON file, so GetJob can still answer from disk when no matching
- * job is held in memory. Dispose cancels the shared token and waits briefly for the job task.
+ * job is held in memory. CancelJob asks one running job to stop through that job's own token, which
+ * is linked to the shared one. Dispose cancels the shared token and waits briefly for the job task.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -24,6 +25,11 @@
     /// Upper bound on distinct update IDs in one StartWindowsUpdateInstall request.
     /// </summary>
     public const int MaximumUpdatesPerInstall = 5;
+    /// <summary>
+    /// Phase shown from an accepted CancelJob until the job ends. Progress reports do not replace
+    /// it.
+    /// </summary>
+    private const string CancellingPhase = "Cancelling";
     /// <summary>
     /// Matches names such as oem42.inf: "oem", 1 to 6 digits, ".inf", in any case. RemovePackage
     /// checks the trimmed input against it before the name can reach the pnputil argument string.
@@ -59,13 +65,18 @@
     private readonly string _stateDirectory;
     private readonly Func<DateTime> _utcNow;
     /// <summary>
-    /// Guards _job, _removing and the assignment of _jobTask.
+    /// Guards _job, _removing and the assignment of _jobStop and _jobTask.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Its token is handed to every job and is cancelled in Dispose.
+    /// Every job's own token is linked to this one, which is cancelled in Dispose.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Cancels only the job in _job. It is disposed when that job's task ends, so it may be used
+    /// only for a job that is not Finished.
+    /// </summary>
+    private CancellationTokenSource? _jobStop;
     /// <summary>
     /// Most recent job, finished or not, replaced only when a new job starts. While its Finished is
     /// false, restore points, removals and new jobs are refused.
@@ -147,18 +158,8 @@
         if (normalizedIds.Count is 0 or > MaximumUpdatesPerInstall)
             return (null, "invalid-request");
 
-        lock (_gate)
-        {
-            if (_removing || _job is { Finished: false }) return (null, "busy");
-            var jobId = Guid.NewGuid().ToString("N");
-            // The new state is published under the lock before the task starts, so GetJob sees
-            // "Starting" at 0% at once.
-            _job = new(jobId, "Starting", 0, false, false, false, null, null, _utcNow(), null);
-            var token = _stop.Token;
-            _jobTask = Task.Run(() => RunJob(jobId, (progress, cancellation) =>
-                _windowsUpdate.Install(normalizedIds, progress, cancellation), token));
-            return (jobId, null);
-        }
+        return StartJob((progress, cancellation) =>
+            _windowsUpdate.Install(normalizedIds, progress, cancellation));
     }
 
     public (string? jobId, string? error) StartCatalogInstall(string updateId, string hardwareId)
@@ -171,20 +172,39 @@
             string.IsNullOrWhiteSpace(hardwareId) ||
             !CatalogHardwareId.IsMatch(hardwareId.Trim()))
             return (null, "invalid-request");
+        return StartJob((progress, cancellation) =>
+        {
+            var result = _catalogInstall.Install(id.ToString("D"), hardwareId.Trim(), progress, cancellation);
+            // Converts the catalog result into the Windows Update outcome type, so RunJob
+            // treats both kinds of job the same way.
+            return new WindowsUpdateInstallOutcome(
+                result.Succeeded, result.RebootRequired, result.ErrorCode, result.Error);
+        });
+    }
+
+    /// <summary>
+    /// Makes work the current job and starts it on the thread pool, or returns "busy" during a
+    /// removal or while another job is unfinished.
+    /// </summary>
+    private (string? jobId, string? error) StartJob(
+        Func<Action<string, int>, CancellationToken, WindowsUpdateInstallOutcome> work)
+    {
         lock (_gate)
         {
             if (_removing || _job is { Finished: false }) return (null, "busy");
             var jobId = Guid.NewGuid().ToString("N");
+            // Linked to _stop, so Dispose still reaches the job, while CancelJob can cancel this
+            // source without affecting later jobs.
+            var jobStop = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            _jobStop = jobStop;
+            // The new state is published under the lock before the task starts, so GetJob sees
+            // "Starting" at 0% at once.
             _job = new(jobId, "Starting", 0, false, false, false, null, null, _utcNow(), null);
-            var token = _stop.Token;
-            _jobTask = Task.Run(() => RunJob(jobId, (progress, cancellation) =>
+            _jobTask = Task.Run(() =>
             {
-                var result = _catalogInstall.Install(id.ToString("D"), hardwareId.Trim(), progress, cancellation);
-                // Converts the catalog result into the Windows Update outcome type, so RunJob
-                // treats both kinds of job the same way.
-                return new WindowsUpdateInstallOutcome(
-                    result.Succeeded, result.RebootRequired, result.ErrorCode, result.Error);
-            }, token));
+                using (jobStop)
+                    RunJob(jobId, work, jobStop.Token);
+            });
             return (jobId, null);
         }
     }
@@ -203,6 +223,35 @@
         return last is null || !string.IsNullOrEmpty(jobId) && last.JobId != jobId ? null : last;
     }
 
+    /// <summary>
+    /// Asks the running job with this ID to stop and returns without waiting for it to end. The ID
+    /// is required, so a stale request cannot stop a newer job. Accepted means only that the
+    /// request was delivered: the job stays unfinished, and so keeps other work out, until its
+    /// install call returns, and it may still succeed if it was already past its last step.
+    /// </summary>
+    public (bool accepted, string? error) CancelJob(string jobId)
+    {
+        if (string.IsNullOrWhiteSpace(jobId)) return (false, "invalid-request");
+        CancellationTokenSource jobStop;
+        lock (_gate)
+        {
+            // Only the job in memory can be running; a job known from the saved file has ended.
+            if (_job is null || _job.JobId != jobId) return (false, "not-found");
+            if (_job.Finished || _jobStop is null) return (false, "not-running");
+            _job = _job with { Phase = CancellingPhase };
+            jobStop = _jobStop;
+        }
+        // Cancel runs the registered callbacks on this thread, so it is called outside the lock: a
+        // callback may wait for a thread that is reporting progress and needs _gate.
+        try { jobStop.Cancel(); }
+        catch (ObjectDisposedException)
+        {
+            // The job ended between the check above and this call.
+            return (false, "not-running");
+        }
+        return (true, null);
+    }
+
     private void RunJob(
         string jobId,
         Func<Action<string, int>, CancellationToken, WindowsUpdateInstallOutcome> work,
@@ -214,9 +263,13 @@
         try
         {
             // Percent is clamped to 0–100. The callback has no effect once _job belongs to a
-            // different job, because Update then returns null.
+            // different job, because Update then returns null. After CancelJob only the percentage
+            // moves, so a late report cannot hide that the job is being cancelled.
+            // A job cancelled before it got a thread ends here without calling the install API.
+            cancellationToken.ThrowIfCancellationRequested();
             outcome = work((phase, percent) => Update(jobId, current => current with
-            { Phase = phase, Percent = Math.Clamp(percent, 0, 100) }), cancellationToken);
+            { Phase = current.Phase == CancellingPhase ? CancellingPhase : phase,
+              Percent = Math.Clamp(percent, 0, 100) }), cancellationToken);
         }
         catch (OperationCanceledException)
         { outcome = new(false, false, "cancelled"); }
